The first-run language test only covers a confirmed pick. Nothing checks that cancelling the confirm window on a first run keeps the player on the language page with nothing changed. Nothing checks that a language picked on the first run is kept at the next start either. The first-run path should get the same coverage as the later-run path, because a broken cancel or save here would strand a new player.

Today the first-run language test starts a fresh app and goes to `LanguageSelectState`. In one call it taps `BTN_SelectLanguage LanguageDE` and then `BTN_Command 1`. It then checks that `appLanguage` is "DE" and that the app is on the tutorial state and scene. The later-run test covers much more. It cancels with `BTN_ANNULLA` and checks that the window is closed, the language is unchanged and the state is unchanged. After a restart it checks that the saved code and its strings come back. On a first run the controller takes a different branch, to the tutorial instead of the main page. So the cancel and persistence behaviour proven for later runs says nothing about this branch. A first-run cancel that wrongly moves on to the tutorial, or a first-run pick that is set but not saved, would pass every test.

I will extend the existing first-run test rather than add a second fresh-start test, so the cancel and the pick run as one sequence. That also shows that a cancel does not spoil the pick that follows it. On a fresh data folder I do not know what `appLanguage` holds before any pick. It may be "EN" as on a later run, or a default that has never been saved. So I capture it, together with the text of "labelConferma", right after arriving on the language page. After the cancel I compare against those captured values instead of hard-coding "EN" and "Confirm". For the scene I use `States.languageSelectState.SceneToLoadName`, as the navigation tests do, rather than guessing a scene name. I add 40 frames after the cancel. Without them, a cancel that wrongly started a scene change would not have loaded anything yet, so the scene assert could still pass.

The restart follows the pattern already used for restarts in this class. The first `Game` is a plain local and only the restarted one is declared with `using`. So `using var game` becomes `var game`, to avoid disposing the same run twice. After the restart and its 150 start-up frames I check `MyLocalizedStrings.current.selectedLanguage` and `MyDataManager.playerData.appLanguage`, both expected to be "DE". The later-run test reads the localized strings the same way, and the shop test reads `MyDataManager` the same way after a restart. I do not assert where the second start lands. Whether the tutorial is shown again after a first-run pick is a separate question the test does not try to settle.

The result should look like this. A fresh start goes to the language page, the player picks DE and then cancels. After 40 frames no message window is open and the current state is the very `languageSelectState` instance. The language and the "labelConferma" text equal what they were before the pick. Picking DE again and confirming with `1` gives `appLanguage` "DE", the tutorial state and "TutorialScene", exactly as the test asserts today. After the restart, both language reads give "DE".

The original assertions on the confirmed pick all stay, so nothing is loosened. The test keeps its name because its main claim still holds. I rewrite its comment to describe the cancel-then-pick sequence and the restart.

@@ -188,12 +188,30 @@
     [Fact]
     public void Job3_Language_APickOnTheFirstRunGoesToTheTutorial()
     {
-        using var game = new Game().Run("frames 150");
-        // On a first run, a confirmed pick goes on to the tutorial instead of the main page.
-        Go(game, "LanguageSelectState").Run("tap LanguageSelectController.BTN_SelectLanguage LanguageDE", "tap MessageWindow.BTN_Command 1", "frames 40");
+        var game = new Game().Run("frames 150");
+        Go(game, "LanguageSelectState");
+        // What a fresh data folder holds before any pick; a cancel must leave exactly this.
+        string language = MyDataManager.playerData.appLanguage;
+        string confirm = MyLocalizedStrings.current.GetLocalizedString("labelConferma");
+        // A cancel on the first run closes the window and keeps the player on the language page;
+        // the frames give a wrong scene change time to show.
+        game.Run("tap LanguageSelectController.BTN_SelectLanguage LanguageDE", "tap MessageWindow.BTN_Command BTN_ANNULLA", "frames 40");
+        Assert.False(MessageOpen);
+        Assert.Equal(language, MyDataManager.playerData.appLanguage);
+        Assert.Equal(confirm, MyLocalizedStrings.current.GetLocalizedString("labelConferma"));
+        At(States.languageSelectState);
+        Assert.Equal(States.languageSelectState.SceneToLoadName, Scene);
+
+        // After the cancel, a confirmed pick still goes on to the tutorial instead of the main page.
+        game.Run("tap LanguageSelectController.BTN_SelectLanguage LanguageDE", "tap MessageWindow.BTN_Command 1", "frames 40");
         Assert.Equal("DE", MyDataManager.playerData.appLanguage);
         At(States.tutorialSceneState);
         Assert.Equal("TutorialScene", Scene);
+
+        // The pick made on the first run is saved and read back at the next start.
+        using var again = game.Restart().Run("frames 150");
+        Assert.Equal("DE", MyLocalizedStrings.current.selectedLanguage);
+        Assert.Equal("DE", MyDataManager.playerData.appLanguage);
     }
 
     [Fact]
